Process runs once per audio block, and today it walks the plugin list three times through list enumerators. Each step checks whether the list has changed since the walk began, which it never does once loading is done. Processing should do only the per-plugin work, in the same order.

Process(count) is the innermost loop of rendering: the music engine calls it once per block, and each call walks _itemList three times, zeroing inputs, running Process on every instance and zeroing outputs. Each foreach over a List<PluginProxy> creates an enumerator, and every MoveNext checks the list's version and reads through the list's internal array. That work is wasted here. The plugin set only grows inside Load. During playback, between Open and Close, it never changes, so nothing can invalidate an iteration.

I plan to take an array snapshot of _itemList at the end of Load(SynthProject) and keep it in a new private field. Process copies the field into a local, reads its Length once, and runs three plain for loops over it. The JIT can then drop the bounds checks, and there are no enumerators or version checks. The other option would be to merge the three passes into one, but that is not safe. Every plugin's inputs must be zeroed before any plugin runs, and outputs may only be cleared after all of them have run. So the three passes stay, in the same order.

The snapshot is built from _itemList after the sort by ProcessOrder, so the array order matches the list order exactly. If Load is called a second time, the list grows and the snapshot is rebuilt from the whole list, so the array still covers every proxy. The field starts out as an empty array. A Process call before any Load therefore does nothing, just as the empty foreach loops do today, and never throws on a null array. Open, Close, GetPlugin and the gain setters keep using the list and dictionary because they are not on the hot path. A test should load a project with plugins at ProcessOrder 2, 0 and 1, call Process(480) and check that ZeroInputs runs on all three, then Process in order 0, 1, 2, then ZeroOutputs, each with count 480.

For example, with three plugins and count 480, the current code creates three enumerators and makes twelve MoveNext calls per block, each checking the version. The new code does nine indexed calls on a local array and produces the same sequence of calls.

@@ -33,6 +33,8 @@
     {
         private List<PluginProxy> _itemList = new List<PluginProxy>();
         private Dictionary<int, PluginProxy> _itemDic = new Dictionary<int, PluginProxy>();
+        // Snapshot of _itemList in process order, used by the per-block Process loop
+        private PluginProxy[] _items = new PluginProxy[0];
 
         private ISynthEngineHost _host;
         private int _sampleRate = 48000;
@@ -95,6 +97,9 @@
                     }
                 }
             }
+
+            // Take a snapshot for the hot processing loop; the plugin set does not change during playback
+            _items = _itemList.ToArray();
         }
 
         public IAudioPlugin GetPlugin(int pluginNum)
@@ -112,22 +117,25 @@
 
         public void Process(int count)
         {
+            var items = _items;
+            int n = items.Length;
+
             // Zero inputs to all the plugins
-            foreach (var proxy in _itemList)
+            for (int i = 0; i < n; i++)
             {
-                proxy.ZeroInputs(count);
+                items[i].ZeroInputs(count);
             }
 
             // Process all the plugins
-            foreach (var proxy in _itemList)
+            for (int i = 0; i < n; i++)
             {
-                proxy.Instance.Process(count);
+                items[i].Instance.Process(count);
             }
 
             // Keep the outputs clean so that nobody gets a bad ear drum
-            foreach (var proxy in _itemList)
+            for (int i = 0; i < n; i++)
             {
-                proxy.ZeroOutputs(count);
+                items[i].ZeroOutputs(count);
             }
         }
 
